While a recording plays, the player control shows only a bar that fills as a percentage, so nobody can see how long a recording is or how far into it playback has got. The caption should show the elapsed and total time next to the name during playback. Once the recording has been played, the caption should keep showing its total length until another one is loaded. A length must never be shown for a file it does not belong to. Forms that need the caption exactly as they passed it should be able to turn this off through a ShowPlayTime property, on by default.

The control gives the user two pieces of information: the caption, which LoadFile sets to showName and nothing touches afterwards, and the bar, which ShowStep pushes forward by 110 on every tick. Neither answers the plain questions of how long a recording is and where playback is now. A half-full bar looks the same for a four-second prompt and a four-minute one. The length is already available, because ShowStep compares the bar against _waveFile.WaveDurationMilliSeconds, but it never reaches the screen.

I want to put the times in the caption. A separate label would mean touching the designer section and its layout resources, and the panel that holds the buttons and the bar would have to make room for it. The caption is already there, already belongs to the loaded recording, and is set from only two places, the constructor and LoadFile. Once the bare name is held in a field of its own, one method can build the whole text whenever something changes.

The length is the delicate part. The comment on _waveFile says that LoadFile does not clear it, so a file with an unmatched extension keeps the previous wave. If I read the duration straight from _waveFile, a recording of 12400 ms followed by a file of an unsupported type would show the first file's length beside the second file's name. A wrong number there is worse than no number.

Clearing _waveFile in LoadFile would also cure that, but it changes more than the caption: ShowStep stops playback only when _waveFile is not null, so for such files the automatic stop would disappear. I therefore leave _waveFile alone and keep a separate length in milliseconds. LoadFile sets it to 0, meaning not known, and each of the three branches that really produce a wave fills it in.

Filling it in the branches also suits a second press of Play. After a g722 or g722e file is decoded, _currentFile points at the temporary file, so the next load should match none of the three extensions and reuse the decoded wave. Because no branch runs, the length simply keeps the value from the first decode, which is still right for that recording. If opening or decoding fails before the length is set, it stays at 0 and the caption remains the bare name.

For elapsed time the tempting source is progressBarControl.Position, since its unit is meant to be milliseconds. But it gains 110 for a timer set to 100 ms, and the German comment explains that this is deliberate, so that playback is sure to end. At the nominal interval a position of 11000 is reached after only about ten seconds. I prefer a Stopwatch, which measures real time however punctual the ticks are, and I leave the bar's arithmetic as it is.

The consequence is that the two displays can differ slightly at the end. Take a recording of 12400 ms named Greeting. Today the caption reads "Greeting" throughout. In the new version it reads "Greeting" after loading, "Greeting (0:00 / 0:13)" when Play starts, and "Greeting (0:03 / 0:13)" at 3250 ms. The bar reaches 12400 on the 113th tick, nominally 11.2 seconds in, so the last elapsed value is about 0:11 before Stop turns the caption into "Greeting (0:13)". That is honest, because the sound really is stopped at that moment.

The total is rounded up and the elapsed time is rounded down. With both rounded down, a clip of 400 ms would claim a length of 0:00, which looks like a fault; rounded up it reads 0:01. Elapsed time is capped at the length before it is formatted, so a late tick can never show more elapsed than total. From one hour on the format gains an hours part, so 3725 seconds reads 1:02:05 and not 62:05.

A wave with zero duration needs no special case. Its length is 0, which is the same as unknown, so the caption stays plain, and ShowStep still stops on the first tick as its comment describes. Pressing Play before anything was loaded also keeps the constructor's caption, because the translated text now goes into the name field as well as onto the control.

Timing of the calls matters too. The stopwatch starts in StartProgress, just ahead of the timer, and is halted in Stop before WSound.StopPlay, so a failure in the sound layer cannot leave it running. A tick already queued when Stop runs may still arrive in ShowStep afterwards; since the text depends on whether the stopwatch is running, that tick produces the stopped caption and not a stray elapsed time. Pressing Play during playback resets the stopwatch along with the bar.

Everything that touches the caption has to stay on the UI thread. The refresh in ShowStep sits next to the position update, in the part already reached only after Invoke, and the other calls come from the constructor, LoadFile, the new property and the play and stop paths. Ticks arrive about ten times a second while the text changes only once a second, so I compare before assigning and spare the group control needless repaints.

LoadFile keeps its signature, and its closing assignment of the caption becomes unnecessary, because Stop now refreshes the caption and the new name is stored before Stop is called. The library grid, which passes a path and the row's LinkName, therefore sees the same caption as today straight after loading. The name is always passed as an argument to string.Format and never as the format itself, so a LinkName containing braces is harmless.

The visible difference for existing forms is the text appended from the first Play onward. Some host may have a narrow caption or want the text untouched, so ShowPlayTime turns it off, and setting it refreshes the caption at once, even during playback. I make it true by default because a feature that every form must first enable would probably never be noticed. The DefaultValue attribute keeps the designer from writing the property out while it is left at true.

A test should pin down the caption after LoadFile, during playback and after Stop for a wave of known length, and check that an unsupported file loaded after it shows only its own name. Replaying a g722 recording should keep its length, and switching ShowPlayTime off should bring back the exact text that was passed in. Lengths of 400, 12000 and 12400 ms cover the rounding, giving 0:01, 0:12 and 0:13, and one of 3725000 ms covers the hours.

@@ -34,6 +34,21 @@
         /// unmatched extension keeps the previous wave.
         /// </summary>
         private WaveFile _waveFile = null;
+        /// <summary>
+        /// Caption without any times; UpdateCaption appends the play time to it.
+        /// </summary>
+        private string _showName = string.Empty;
+        /// <summary>
+        /// Length of the file given to the last LoadFile, or 0 while it is not known. It is kept
+        /// apart from _waveFile, which can still hold the wave of an earlier file.
+        /// </summary>
+        private int _lengthMilliSeconds = 0;
+        /// <summary>
+        /// Measures the real time since Play. The bar position is no substitute, because it
+        /// advances by more than the timer interval on each tick.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _playTime = new System.Diagnostics.Stopwatch();
+        private bool _showPlayTime = true;
 
         public PreAudioPlayerCtrl()
         {
@@ -42,7 +57,26 @@
             // A due time of Infinite keeps the timer idle until StartProgress calls Change(0,
             // 100).
             _timer = new System.Threading.Timer(showProgress, null, System.Threading.Timeout.Infinite, 100);
-            this.groupControl.Text = MultiLang.Text("PreAudioPlayerCtrl.groupControl.Text");
+            _showName = MultiLang.Text("PreAudioPlayerCtrl.groupControl.Text");
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Whether the caption shows the elapsed and total time behind the name. When switched off,
+        /// the caption is exactly the name passed to LoadFile.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPlayTime
+        {
+            get
+            {
+                return _showPlayTime;
+            }
+            set
+            {
+                _showPlayTime = value;
+                UpdateCaption();
+            }
         }
 
         public void Init(string tempDir)
@@ -57,9 +91,12 @@
         public void LoadFile(string file, string showName)
         {
             _currentFile = file;
+            _showName = showName;
+            // The length is not known before the file is read, so the caption starts without times.
+            _lengthMilliSeconds = 0;
+            // Stop also refreshes the caption with the new name.
             Stop();
             progressBarControl.Position = 0;
-            groupControl.Text = showName;
         }
 
 
@@ -83,6 +120,8 @@
                     fs.Close();
                     stream.Close();
                     _currentFile = tempFile;
+                    // A later Play matches no branch and keeps this length with the decoded wave.
+                    _lengthMilliSeconds = (int) _waveFile.WaveDurationMilliSeconds;
                 }
                 else if (extensionName.ToLower() == ".g722e")
                 {
@@ -94,10 +133,12 @@
                     fs.Close();
                     stream.Close();
                     _currentFile = tempFile;
+                    _lengthMilliSeconds = (int) _waveFile.WaveDurationMilliSeconds;
                 }
                 else if (extensionName.ToLower() == ".wav")
                 {
                     _waveFile = new WaveFile(_currentFile);
+                    _lengthMilliSeconds = (int) _waveFile.WaveDurationMilliSeconds;
                 }
 
                 if (_waveFile != null)
@@ -155,6 +196,7 @@
             {
                 // neue erhöhung von 100ms auf 110ms, damit der StopButton dann gelockt wird und die Ausgabe nicht endlos weiterläuft
                 progressBarControl.Position = progressBarControl.Position + 110;
+                UpdateCaption();
                 // Playback stops after ceil(duration/110) ticks: for 1000 ms, the first tick fires
                 // at once and the tenth tick reaches 1000 or more. A zero duration stops on the
                 // first tick.
@@ -171,8 +213,62 @@
         {
             ResetProgress();
 
+            // Reset first, because Play can be pressed again while a file is still playing.
+            _playTime.Reset();
+            _playTime.Start();
+            UpdateCaption();
+
             // A due time of 0 fires the first tick immediately, then every 100 ms.
             _timer.Change(0, 100);
+        }
+
+        /// <summary>
+        /// Builds the caption from the name and, once the length is known, the play time:
+        /// "name (0:03 / 0:12)" while playing and "name (0:12)" while stopped. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = _showName;
+
+            if (_showPlayTime && _lengthMilliSeconds > 0)
+            {
+                // Rounded up, so that a clip shorter than a second does not read 0:00.
+                string length = FormatTime((_lengthMilliSeconds + 999) / 1000);
+
+                if (_playTime.IsRunning)
+                {
+                    // A late tick must not show more elapsed time than the file has.
+                    int elapsed = (int) Math.Min(_playTime.ElapsedMilliseconds, _lengthMilliSeconds);
+                    caption = string.Format("{0} ({1} / {2})", _showName, FormatTime(elapsed / 1000), length);
+                }
+                else
+                {
+                    caption = string.Format("{0} ({1})", _showName, length);
+                }
+            }
+
+            // Called on every tick, but the text changes only once a second.
+            if (groupControl.Text != caption)
+            {
+                groupControl.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Writes whole seconds as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatTime(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = (seconds / 60) % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
         }
 
         private void ResetProgress()
@@ -209,8 +305,11 @@
                 _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
 
+            // Halted before the caption is refreshed, which then shows only the total length.
+            _playTime.Stop();
             WSound.StopPlay();
             ResetProgress();
+            UpdateCaption();
         }
 
         /// <summary>
